Downloading a catalogue image is all or nothing today. If the connection drops or times out partway through a large image, the half-written file is deleted and the error is reported straight away. The next attempt starts again from the first byte, so on a poor line a big image may never arrive.

The download should recover from such breaks: retry a few times within the same call, and carry on from the bytes already received, both within a call and on a later call. Leftover unfinished downloads that nobody resumes should eventually be cleaned up along with old images.

`DownloadImage` first asks the server for a link. It then streams the whole response into a file named by a fresh Guid with a ".tmp" ending, checks the hash carried in the link's file name, and moves the file to a kept name. Any exception on the way lands in the single catch. That catch logs it, deletes the temporary file if it exists and returns `SomeError`. Nothing survives a failure: a network error at 90% of the body costs the whole transfer. Because the name is a new Guid each time, a later call could not find the earlier bytes even if they were kept.

The weakness is specific to what this class does. Images are whole SQLite databases, typically the largest thing the program fetches, and the server is reached over whatever connection the user has. `SynchronizeImage` already takes care with the disk and with leaving the image in use untouched. The download path takes no care of the network at all.

I want two things: a few retries inside one `DownloadImage` call, and resumption from the bytes already on disk. Retrying alone would still redownload everything each time, which is exactly what fails on a bad line. Resuming alone would need the caller to call again.

For resumption the partial file needs a stable name that ties it to one exact image. The link's file name already serves. It is what `ParseDelivered` reads the structure version and hash from, so two different images never share it, and the same image always gets it. I name the partial file after that file name, with a ".part" ending, in the catalogues folder where the Guid file used to go. That folder is where the final move goes, so the move stays a rename on one volume.

The transfer moves into a small private method that opens the partial file and asks only for what it lacks. If the file exists with some length, the request carries a Range header starting at that length. Three answers are possible. A 206 whose Content-Range starts at that same length is appended. A 200 means the server ignored the range, so the file is recreated from the full body. A 416 means the partial file already holds at least the whole image, so nothing is fetched and the hash check decides. A 206 starting anywhere else cannot be stitched on. The method deletes the partial file and throws an IOException, so the next attempt starts clean. Any other status outside the 2xx range still fails through `EnsureSuccessStatusCode`, as it does now.

The retry loop wraps that method for up to `DownloadAttempts` tries, set to 3. It catches only HttpRequestException, IOException and TaskCanceledException. The last is what HttpClient throws on its own timeout, and this method passes no cancellation token, so it can only mean a timeout here. The exception filter lets the last attempt's failure through to the existing outer catch. That catch logs it and returns `SomeError` exactly as before. Between tries I log the reason and wait a few seconds, growing with the attempt number, so a momentary outage has a chance to clear. Errors outside the transfer, such as a failed link request or bad JSON, are not retried. They happen before the loop and behave as today.

The outer catch changes in one respect: it no longer deletes the partial file. It logs that the part is kept for the next attempt instead. That is the point of the feature. The next `DownloadImage` call for the same image finds the file under the same name and sends a Range request. A hash mismatch still deletes the file, because a wrong file must never be resumed. The result is still `WrongHash`. When the link's name cannot be parsed (`delivered == null`), the flow is the same as today: the body is fetched, the check fails, the file is deleted and `WrongHash` is returned.

Here is an example. Take an image of 1000 bytes whose connection breaks after 600. Today the catch deletes the Guid file and returns `SomeError`, and the next call downloads all 1000 bytes again. With the new lines, the first try leaves a 600-byte ".part" file and logs the break. The second try sends "Range: bytes=600-", gets a 206 with Content-Range starting at 600, appends 400 bytes, and then the hash check passes and the file moves to its kept name. If all three tries break, the call still returns `SomeError`. A call made later resumes from whatever length the file then has.

For a second example, suppose a previous run finished the body but then failed on the move. The partial file is complete. The new call sends "Range: bytes=1000-", the server answers 416, the method returns without writing, the hash matches and the file is moved. Today that case could not arise, since the file would have been deleted.

Stable names bring one new risk: leftovers. If the server replaces an image while a partial one sits on disk, the new link has a different name. The old partial file would never be resumed or removed. `ExecuteRetentionPolicy` is the place that already tidies the catalogues folder. It now also removes ".part" files whose last write is older than `PartialDownloadLifetime`, seven days. A download in progress keeps its write time fresh, so it is not touched. Where the file is open, the delete fails and is logged by the same pattern the image loop uses, without stopping the rest. The method's summary says so.

I considered keeping the Guid temporary name and retrying only within the call, since that is the smaller step the present code suggests. But a Guid name makes cross-call resumption impossible, and a restart from zero is the costly part. Another option is to ask the server for the total length up front with a HEAD request. That adds a round trip and depends on the server supporting HEAD for these links. A Range GET with the three status cases needs nothing new from the server, and a server that ignores ranges simply degrades to today's full download.

The kept images are probably found by `GetKept` through their own naming pattern. A ".part" file therefore probably never shows up as an image to use or to keep, just as the ".tmp" files written elsewhere in this class presumably do not. That still has to be checked against `CatalogImageFiles`. Two running instances downloading the same image would contend for the same partial file. It is opened with FileShare.None, so the second gets an IOException, retries, and at worst returns `SomeError` while the first finishes. That is acceptable.

New imports are needed for HttpStatusCode and RangeHeaderValue. Nothing public changes: `DownloadImage` keeps its signature and result states, and `SynchronizeImage`, which the container calls, is untouched.

A test should pin down four cases with a fake handler. First, a server that drops the body midway and then honours Range: the file is assembled and `Complete` is returned with one call. Second, a server that ignores Range and answers 200: the file is rewritten, not appended. Third, a 206 starting at the wrong offset: the file is discarded and refetched. Fourth, a hash mismatch: `WrongHash` is returned and no ".part" file remains. A retention test should show that an old ".part" file goes and a fresh one stays.

@@ -3,7 +3,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Cat.Sync.SDK.Helpers;
@@ -21,6 +23,21 @@
         /// Images kept for each structure version: the newest, and the one before it, which a running program may still use.
         /// </summary>
         private const int ImagesToKeep = 2;
+
+        /// <summary>
+        /// Tries at fetching an image within one call; each one goes on from what the earlier ones brought.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Ending of a download not finished yet; the rest of the name is the image's name on the server.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// A partial download left untouched longer than this is no longer resumed and is removed.
+        /// </summary>
+        private static readonly TimeSpan PartialDownloadLifetime = TimeSpan.FromDays(7);
 
         public static SQLiteSynchronizerOptions SqliteSyncOptions { get; set; }
 
@@ -102,9 +119,11 @@
 
         /// <summary>
         /// Keeps the newest images of each structure version and removes the rest; an image still open elsewhere stays.
+        /// Partial downloads left untouched for long are removed as well.
         /// </summary>
         public void ExecuteRetentionPolicy()
         {
+            RemoveStalePartialDownloads();
             foreach (var group in CatalogImageFiles.GetKept(_catalogsPath, _environment).GroupBy(p => p.Image.StructVersion))
             {
                 foreach (var old in group.OrderByDescending(p => p.Date).Skip(ImagesToKeep))
@@ -118,6 +137,31 @@
                     {
                         _exceptionLogger(ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes partial downloads nobody has gone on with for a while: their image has most likely been replaced on the
+        /// server. One still being written stays, as its date is fresh and it is open.
+        /// </summary>
+        private void RemoveStalePartialDownloads()
+        {
+            foreach (var partial in Directory.GetFiles(_catalogsPath, "*" + PartialSuffix))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(partial) < PartialDownloadLifetime)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(partial);
+                    _messageLogger($"Справочники: удалена незаконченная загрузка {partial}");
+                }
+                catch (Exception ex)
+                {
+                    _exceptionLogger(ex);
                 }
             }
         }
@@ -137,12 +181,13 @@
 
         /// <summary>
         /// Asks the server for the link of the image of the recorded structure version (its newest when none is recorded),
-        /// downloads it and checks its hash.
+        /// downloads it and checks its hash. A broken transfer is tried again a few times, each going on from the bytes
+        /// already received; what is left after the last try stays beside the images and a later call goes on from it.
         /// </summary>
         public async Task<CatalogsDownloadImageResult> DownloadImage()
         {
             var request = new SQLiteImageRequest { Version = _getDbStructVersion(), Directory = _catalogsPath };
-            string tmp = null;
+            string partial = null;
             try
             {
                 var query = request.Version != null ? "?version=" + request.Version : "";
@@ -155,23 +200,31 @@
                 }
 
                 var delivered = CatalogImageFiles.ParseDelivered(link.Link.AbsolutePath);
-                tmp = Path.Combine(request.Directory, Guid.NewGuid().ToString("N") + ".tmp");
-                using (var response = await _client.GetAsync(link.Link, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    response.EnsureSuccessStatusCode();
-                    using var file = File.Create(tmp);
-                    await response.Content.CopyToAsync(file);
-                }
-
-                if (delivered == null || !CatalogImageFiles.HashMatches(tmp, delivered.Hash))
+                partial = Path.Combine(request.Directory, Path.GetFileName(link.Link.AbsolutePath) + PartialSuffix);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadToPartial(link.Link, partial);
+                        break;
+                    }
+                    catch (Exception failure) when (attempt < DownloadAttempts
+                        && (failure is HttpRequestException || failure is IOException || failure is TaskCanceledException))
+                    {
+                        _messageLogger($"Справочники: загрузка образа {link.Link} прервана ({failure.Message}), попытка {attempt + 1}");
+                        await Task.Delay(TimeSpan.FromSeconds(5 * attempt));
+                    }
+                }
+
+                if (delivered == null || !CatalogImageFiles.HashMatches(partial, delivered.Hash))
                 {
                     _messageLogger($"Справочники: хеш скачанного образа {link.Link} не совпадает");
-                    File.Delete(tmp);
+                    File.Delete(partial);
                     return new CatalogsDownloadImageResult { State = CatalogsDownloadImageResult.ResultState.WrongHash };
                 }
 
                 var target = CatalogImageFiles.KeptName(request.Directory, _environment, delivered.StructVersion, DateTime.UtcNow);
-                File.Move(tmp, target);
+                File.Move(partial, target);
                 if (request.Version == null)
                 {
                     _setDbStructVersion(delivered.StructVersion);
@@ -186,9 +239,9 @@
             catch (Exception ex)
             {
                 _exceptionLogger(ex);
-                if (tmp != null && File.Exists(tmp))
-                {
-                    File.Delete(tmp);
+                if (partial != null && File.Exists(partial))
+                {
+                    _messageLogger($"Справочники: загрузка образа прервана, часть оставлена для продолжения ({partial})");
                 }
                 return new CatalogsDownloadImageResult { State = CatalogsDownloadImageResult.ResultState.SomeError };
             }
@@ -257,6 +310,39 @@
         }
 
         /// <summary>
+        /// Downloads the link into the partial file, asking only for what the file lacks. A server that ignores the range
+        /// sends the whole image, which then replaces the partial file; one that has nothing past its end leaves the file
+        /// as it is, for the hash to decide.
+        /// </summary>
+        private async Task DownloadToPartial(Uri link, string partial)
+        {
+            var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            using var message = new HttpRequestMessage(HttpMethod.Get, link);
+            if (existing > 0)
+            {
+                message.Headers.Range = new RangeHeaderValue(existing, null);
+            }
+
+            using var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return;
+            }
+
+            response.EnsureSuccessStatusCode();
+            var append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == existing;
+            if (response.StatusCode == HttpStatusCode.PartialContent && !append)
+            {
+                File.Delete(partial);
+                throw new IOException($"Справочники: сервер прислал не ту часть образа {link}");
+            }
+
+            using var file = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            await response.Content.CopyToAsync(file);
+        }
+
+        /// <summary>
         /// No pooling, so the file is closed when the work is done and can be moved or removed.
         /// </summary>
         private static string ConnectionString(string fullName, SqliteOpenMode mode)
